Leaving the notes page can run more than once at the same time. A quick second press of the hardware back button, or a press of it while the arrow is still saving, saves the note again and navigates back again, which can take the user one page too far. Text typed while the profile is still being stored is also lost without a word. Leaving should save and go back a single time, ignoring further requests while one is running, and should store the note as it reads when storing finishes. If a save fails, the user must still be able to try leaving again.

Both ways out of this page end in SaveAndNavigateBack. The arrow reaches it through LeftImageCommand, and the hardware button reaches it directly from OnBackButtonPressed. The method copies NoteText into profile.description, awaits UpdateProfile on the repository, hands the profile to SetProfile and then awaits NavigateBack. Nothing in it records that a leave is already under way, so every request starts a full run of its own.

That matters because the repository call is awaited. While it is pending, the page is probably still on screen and still takes input. Suppose the note reads "Check belt" and the hardware button is pressed twice in quick succession. Under the present lines both presses enter the method, so UpdateProfile, SetProfile and NavigateBack each run twice. The second NavigateBack probably acts on whatever page is on top by then, so the user can land one level further back than intended. With the new lines the second press finds isLeaving set and returns at once, leaving one save and one navigation.

The same wait causes a quieter fault. The text is read once, before the await, and never looked at again. If the note reads "Check belt" when the arrow is tapped and the user has extended it to "Check belt weekly" before the store completes, the description that gets stored is still "Check belt", and the page then closes. The comment on OnBackButtonPressed promises that edits are never left unsaved by either way out, and in this case that is not true.

For the first fault I want the guard inside SaveAndNavigateBack, because that is the one place both routes share. Relying on the arrow's AsyncRelayCommand is not enough. Whether it refuses overlapping runs by itself depends on the toolkit version and its options, and the hardware button never goes through it. Sending the hardware button through LeftImageCommand does not settle it either, since calling Execute directly is not certain to honour CanExecute. A short comment beside the command assignment is worth having, so that nobody later assumes the command does this job.

A plain bool is sufficient. Both requests come from user input, which arrives on the UI thread, and the awaits here do not opt out of the captured context, so two callers do not race on the field. What counts is that isLeaving becomes true before the first await, so that a second press always sees it. A semaphore would make the second request wait and then leave again, which is exactly the behaviour I am trying to remove.

The flag has to be cleared in a finally block. If UpdateProfile throws and the flag stays true, neither the arrow nor the hardware button would do anything afterwards, and the user would be stuck on the page. I also clear it after a successful run rather than only on failure, because I have not checked whether NavigateBack can return without actually closing the page. Exceptions still propagate as they do today, including out of the async void override. Handling those is a separate matter and I leave it alone.

For the second fault I move the storing into its own method, SaveNote, which remembers the text it is about to store and compares it with NoteText once the repository call has finished. If they differ, it stores again. In the example above, the first pass stores "Check belt", the comparison finds "Check belt weekly", the second pass stores that, and only then does the page close. With no typing during the wait there is exactly one UpdateProfile call, as now. An unchanged note is still saved, and an empty one is still stored as an empty string.

Another option is to lock the text field during the save, but that needs a new property and a matching binding in the view, so it cannot be finished here. Storing again costs one more repository call, and only when the user really has typed something. SetProfile runs after the loop, so the current profile is set once, with the description that was stored last. A user who keeps typing delays the exit a little, which is better than dropping the words. Text typed during the navigation itself, after the last comparison, is still not stored, but that window is much smaller.

The order of operations does not change: the profile is stored, then set as current, then the page navigates back. The two public commands and the override keep their names and signatures, so the view should need no change. The header comment and the summary on the hardware button should mention the new behaviour, because both describe what happens on leaving.

A test should use a fake repository whose UpdateProfile returns a task the test completes by hand. It should request leaving through the command and through OnBackButtonPressed before completing that task, then expect one store, one SetProfile and one navigation. A second case changes NoteText while the store is pending and expects two stores, with the later text in the description. A third lets UpdateProfile fail once when leaving is requested through the command, and checks that the next request stores and navigates normally.

@@ -2,7 +2,8 @@
  * Backs the notes page of the current machine profile. It loads the profile's description into an
  * editable text and tracks how many characters are left against a fixed limit. On leaving, it
  * saves the text as the description, stores the profile through the repository and sets it as the
- * current profile again.
+ * current profile again. Only one leave runs at a time, and text typed while the profile is being
+ * stored is stored as well before the page closes.
  */
 using Selviria.IoM.UIFramework.Extensions;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,11 @@
         private string noteText;
         private int charactersLeftCount;
         private MachineProfile profile;
+
+        /// <summary>
+        /// True from the first request to leave the page until that request has finished or failed.
+        /// </summary>
+        private bool isLeaving;
 
         public ImageSource LeftImageSource
         {
@@ -74,6 +80,8 @@
             _machineProfileRepository = machineProfileRepository;
             _currentMachineProfileStateMachine = currentMachineProfileStateMachine;
             PageTitle = AppResources.Notes;
+            // The hardware back button does not go through this command, so overlapping requests are
+            // turned away in SaveAndNavigateBack and not here.
             LeftImageCommand = new AsyncRelayCommand(SaveAndNavigateBack);
             // The NoteText setter does not update the count, so the view must invoke this command
             // on text changes or the count falls behind.
@@ -98,19 +106,51 @@
 
         private async Task SaveAndNavigateBack()
         {
-            // The text is saved even when unchanged; an empty note is stored as an empty string,
-            // which the overview shows as an unfilled notes row.
-            profile.description = NoteText;
+            // A second request during a running save would save again and navigate back twice,
+            // closing the page below this one as well.
+            if (isLeaving)
+            {
+                return;
+            }
 
-            await _machineProfileRepository.UpdateProfile(profile);
+            isLeaving = true;
+
+            try
+            {
+                await SaveNote();
+                await NavigateBack();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can try to leave again.
+                isLeaving = false;
+            }
+        }
+
+        private async Task SaveNote()
+        {
+            string savedText;
+
+            // The note can still be edited while the repository works, so it is stored again until
+            // the stored text matches what the page holds.
+            do
+            {
+                // The text is saved even when unchanged; an empty note is stored as an empty string,
+                // which the overview shows as an unfilled notes row.
+                savedText = NoteText;
+                profile.description = savedText;
+
+                await _machineProfileRepository.UpdateProfile(profile);
+            }
+            while (NoteText != savedText);
+
             _currentMachineProfileStateMachine.SetProfile(profile);
-
-            await NavigateBack();
         }
 
         /// <summary>
         /// The hardware back button saves exactly as the arrow does, so edits are never left
-        /// unsaved by either way out.
+        /// unsaved by either way out. A press while the page is already being left, by the arrow or
+        /// by an earlier press, is ignored.
         /// </summary>
         public override async void OnBackButtonPressed()
         {
